Once the ready-made colours run out, a new application gets a generated colour that only has to differ in its text from the ones in use. A hue a few units away from a held colour passes, and on screen the two applications look the same. Generated colours should be clearly apart from every colour currently held, and when no candidate is far enough away, the most different one should be chosen. A held value that is not a readable colour must not break this. A generated pick that is already well separated should stay as it is today.

GenerateDistinctColor starts at the number of colours in use, steps 137.508 degrees per index and returns the first candidate that ContainsColor does not find in the set. That test is about strings, while the purpose of the method is about what a person sees. Two colours that differ by one unit in one channel are distinct to the set and identical to the eye. The golden angle keeps neighbouring indices far apart, but it knows nothing about held colours that come from somewhere else, and it offers no promise for indices further apart.

A small case shows it. Suppose one running application holds "#4BD870". The count is 1, so the search begins at index 1, hue 137.508, which is "#4BD874". The set does not contain that text, so it is returned today, four blue units away from the held colour. With a distance check the squared distance is 16, well short of what I require, so the search moves to index 2, hue 275.016, which comes out as "#9E4BD8". Its squared distance from the held green is 37586, and it is accepted.

The sequence also crowds itself. Thirteen steps of 137.508 come to 1787.604 degrees, which is about 12.4 degrees short of five full turns. With the thirteen colours of indices 0 to 12 held, the next pick today is index 13, "#D84B68", against "#D84B4B" at index 0: only 29 blue units apart. I want a minimum of 30 in plain RGB distance, so this candidate is passed over as well. The number is a judgement, not a measurement, so it belongs in a named constant beside the palette, where it is easy to tune.

I compare squared distances in integers, which avoids a square root and rounding questions. The largest possible value is three times 255 squared, 195075, so an int is ample. The comparison is inclusive: exactly 30 units is far enough. A perceptual colour space would be more faithful, but it needs conversion code out of proportion to the problem. Comparing hues alone would be simpler, yet held colours need not share the saturation and brightness of the generated ones, so hue could reject a dark and a light colour that are easy to tell apart.

The ring of hues is finite, so with enough applications nothing will be 30 units from everything. The present guard, i > existingColors.Count + 360, allows 362 tries and then returns the last candidate even if it is held. I keep 362 tries but remember the candidate whose nearest held colour is furthest away, and return that one. It degrades gently: separation shrinks as the ring fills, and a colour that is exactly held can only come back if every candidate is held. The cost is at most 362 passes over the held colours.

The held strings need care. ParseHexColor goes through HexToColor, which cuts out fixed substrings and would throw on short or non-hexadecimal text. Today the set lookup tolerates any string, so an odd stored value must not start causing failures here. I therefore want a reader that reports failure. It follows the same convention as HexToColor: leading '#' characters are dropped and only the first six digits count. Text such as "teal" is skipped; it still counts towards the starting index, so that case still gives "#4BD874". Lowercase "#4bd874" is now recognised as the same colour as its uppercase form.

I leave the choice of ready-made colours alone. That list is probably curated, and rejecting its entries for being close to each other would alter preferences nobody asked to change. The main window and the usage tab both ask for colours through GetColorForApp, whose signature is untouched; what they can notice is a different generated colour for a newly assigned application when the old pick would have been too close. An empty set still yields "#D84B4B", because with nothing held the nearest distance is int.MaxValue.

Tests should pin the empty set, the "#4BD870" case giving "#9E4BD8", the lowercase match, and the unreadable string being ignored without an exception. One more should hold a dense ring of colours and check that the call ends and returns a candidate that is not held. A check at the boundary is worthwhile too: a squared distance of 900 is accepted and 899 is not.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Microsoft.EntityFrameworkCore;
@@ -34,6 +35,14 @@
         /// a lowercase entry is not seen as equal to an uppercase stored colour.
         /// </summary>
         private static readonly List<string> ColorPalette = new List<string>();
+
+        /// <summary>
+        /// RGB distance a generated colour should keep from every held colour; 30 or more is accepted.
+        /// </summary>
+        private const int MinColorDistance = 30;
+
+        // Candidates GenerateDistinctColor looks at before it settles for the best one seen.
+        private const int MaxHueTries = 362;
 
         // Pre-defined colors for common applications
         private static readonly Dictionary<string, string> PredefinedColors =
@@ -598,19 +607,40 @@
             return NextDistinctColor(used);
         }
 
-        /// <summary>Steps round the colour wheel by the golden angle until a colour not in use comes up.</summary>
+        /// <summary>Steps round the colour wheel by the golden angle until a colour clearly apart from those in use comes up.</summary>
         private static string GenerateDistinctColor(HashSet<string> existingColors)
         {
+            // Held texts that are no colour cannot look like a candidate, so they are left out.
+            var held = new List<Color>();
+            foreach (string existing in existingColors)
+                if (TryReadRgb(existing, out Color color)) held.Add(color);
+
+            string best = null;
+            int bestDistance = -1;
             // Starts at the number of colours in use and steps 137.508° per index, which keeps
             // neighbouring indices far apart in hue; with an empty set i = 0 gives hue 0,
             // "#D84B4B", and i = 1 gives hue 137.508, "#4BD874".
-            for (int i = existingColors.Count; ; i++)
+            for (int i = existingColors.Count; i < existingColors.Count + MaxHueTries; i++)
             {
                 string c = HueColor(i * 137.508 % 360.0);
-                // The i > Count + 360 guard caps the search at 362 tries and then returns the
-                // colour even if it is held, so the loop always ends.
-                if (!ContainsColor(existingColors, c) || i > existingColors.Count + 360) return c;
+                int distance = NearestDistance(held, ParseHexColor(c));
+                if (distance >= MinColorDistance * MinColorDistance) return c;
+                if (distance > bestDistance) { best = c; bestDistance = distance; }
             }
+            // The wheel is crowded: take the candidate furthest from its nearest held colour.
+            return best;
+        }
+
+        /// <summary>Squared RGB distance to the closest held colour; int.MaxValue when none is held.</summary>
+        private static int NearestDistance(List<Color> held, Color candidate)
+        {
+            int nearest = int.MaxValue;
+            foreach (Color other in held)
+            {
+                int dr = candidate.R - other.R, dg = candidate.G - other.G, db = candidate.B - other.B;
+                nearest = Math.Min(nearest, dr * dr + dg * dg + db * db);
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -655,5 +685,16 @@
             // part with alpha 255.
             return RgbColor(ParseRed(RedPart(hex, 0, 2), 16), ParseGreen(GreenPart(hex, 2, 2), 16), ParseBlue(BluePart(hex, 4, 2), 16));
         }
+
+        /// <summary>Reads the same forms as HexToColor, but returns false for unreadable text.</summary>
+        private static bool TryReadRgb(string hex, out Color color)
+        {
+            color = DefaultColor();
+            string digits = TrimLeading(hex, '#');
+            if (LengthOf(digits) < 6) return false;
+            if (!int.TryParse(digits.Substring(0, 6), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb)) return false;
+            color = RgbColor((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
     }
 }
